When this bullet pattern ends, nothing says whether a countdown ran out or the last bullet left the screen, and a sweep leaves no record of how many bullets it collected. Debug builds should report why each pattern ended and what each sweep collected, without flooding the output while a bomb is active. Gameplay, scoring and release builds must stay as they are.

At the end of Draw, two separate comparisons set IsOver: one for isHp0_BltDeadCount against its limit, one for isHp0_StormDeadCount against its own. IsOver can also be true already at that point, probably from the check on the last bullet leaving the screen. All of these collapse into one boolean, so a pattern that vanishes too early looks the same whichever route ended it. The sweep is just as quiet: it adds positions to the list, sets IsStorm and calls AddGem for each hit, but never says how many hits it had.

I want one message at each of these points. After both comparisons, Draw calls LogOver if IsOver is true. That helper repeats the two comparisons and names the bullet countdown, the storm countdown, both, or, by elimination, the last bullet. Naming both matters because the comparisons are independent and can be satisfied on the same frame. The message carries both counts with their limits, so a wrongly tuned limit shows up directly. This gives one line per pattern only if Draw leaves early once IsOver is set; I believe it does, but that has to be confirmed.

For the sweep, a local counter goes up beside AddGem, so it matches the gems awarded. Logging inside the loop would be simpler but would print a line per bullet. The bomb sweep probably runs on every frame while the defense field is up, so LogSweep stays silent when the target list is storm.BombPos and nothing was collected. An HP-0 sweep that collects nothing is still reported, because an empty storm is exactly what someone would want explained. I tell the two apart by list reference, which leaves the method's parameters alone. A sweep that returns early on a null blt or blt.Pos still prints nothing.

Suppose an HP-0 sweep catches three unflagged bullets with an empty list. Today the list gains three positions and three gems are added, with no output. With the change the same happens, and the message ends in "3 collected, 3 in list". If a bomb sweep then catches none, there is no message. If isHp0_BltDeadCount reaches its limit while the storm count is below its own, IsOver becomes true as now, and the message gives "bullet countdown" as the reason.

Both helpers are marked Conditional on DEBUG, so release builds drop the calls along with the formatting. I write to System.Diagnostics.Debug by its full name, which avoids a new import and any name clash. Each message starts with the type's namespace, since other patterns probably use the same class name. A test with a trace listener should pin down the four reasons, the silent empty bomb sweep, the reported empty HP-0 sweep, and a collected count equal to the growth of the list.

@@ -57,6 +57,25 @@
       if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
       if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
       if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+      if (IsOver) LogOver(_enyPos, _isHp0);
+    }
+
+    /// <summary>彈幕結束時，輸出結束原因與倒數計數 (只在DEBUG)</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogOver(Vector2 _enyPos, bool _isHp0)
+    {
+      bool isBltEnd = isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+      bool isStormEnd = isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+      // Neither countdown has run out, so the last bullet ended the pattern.
+      string reason = "last bullet off screen";
+      if (isBltEnd && isStormEnd) reason = "both countdowns";
+      else if (isBltEnd) reason = "bullet countdown";
+      else if (isStormEnd) reason = "storm countdown";
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "[{0}] over: {1}, enemy {2}, HP-0 {3}, bullet {4}/{5}, storm {6}/{7}"
+        , GetType().Namespace, reason, _enyPos, _isHp0
+        , isHp0_BltDeadCount, IsHp0_BltDeadCount_Lmt
+        , isHp0_StormDeadCount, IsHp0_StormDeadCount_Lmt));
     }
 
     /// <summary>HP是0時，碰撞風暴模式的子彈槽</summary>
@@ -64,6 +83,7 @@
     {
       if (blt == null) return;
       if (blt.Pos == null) return;
+      int sweptCount = 0;
       for (int i = 0; i < blt.Pos.GetLength(0); i++)
         for (int j = 0; j < blt.Pos.GetLength(1); j++)
           for (int k = 0; k < blt.Pos.GetLength(2); k++)
@@ -76,8 +96,22 @@
               _listP.Add(blt.Pos[i, j, k]);
               blt.IsStorm[i, j, k] = true;
               Game1.score.AddGem(1);
+              sweptCount++;
             }
           }
+      LogSweep(_pos, _dist, _listP, sweptCount);
+    }
+
+    /// <summary>輸出一次掃彈的結果 (只在DEBUG)</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogSweep(Vector2 _pos, float _dist, List<Vector2> _listP, int _sweptCount)
+    {
+      // The bomb sweep repeats on each frame, so it is reported only when it collects something.
+      bool isBomb = object.ReferenceEquals(_listP, storm.BombPos);
+      if (isBomb && _sweptCount == 0) return;
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "[{0}] {1} sweep at {2}, range {3}: {4} collected, {5} in list"
+        , GetType().Namespace, isBomb ? "bomb" : "HP-0", _pos, _dist, _sweptCount, _listP.Count));
     }
 
     /// <summary>NoHP是Max時，測試子彈是否銷毀 </summary>
